A flying enemy gives up its fight on the first physics step in which the closest player is out of range or hidden behind ground, so a player slipping past a thin pillar ends the fight. Let a state machine give this state a time in seconds that the loss must last without a break before the enemy gives up. Machines that set nothing must behave as they do today.

CheckTargetLost decides on a single sample. When the closest player is beyond visibility range, or the raycast is on and the ground layer blocks it, the only remaining question is whether an Attack state is active. If none is, the machine goes to TargetLost in that same step. Nothing remembers whether the player was in view a moment ago, so one blocked ray counts as much as a player who has really escaped. A flying enemy probably meets such brief blocks often, since it moves around terrain while its target moves too.

What is missing is a measure of how long the loss has lasted. I add a settable TargetLostDelay in seconds and a private targetLostTime that grows by Time.fixedDeltaTime on each lost step until it reaches the delay. As soon as the closest player is in view again, the time returns to zero, so separate short losses never add up. I prefer a property to a constructor argument because the flying state machine creates this state with a plain parameterless constructor call. That call keeps working untouched, and an object initializer can supply the delay where it is wanted. A fixed built-in delay would be simpler, but it would change every existing enemy.

Take a physics step of 0.02 seconds and a player hidden for two steps, with no attack running. Today the first hidden step calls TransitionTo("TargetLost"). With the delay at its default of 0, the comparison 0 < 0 is false, so the same call happens on the same step. With a delay of 0.05, the two hidden steps bring the time to 0.02 and 0.04, then the player reappears and it goes back to 0. If the player stays hidden, the third step brings it to 0.06 and the fourth makes the transition. A negative delay acts like 0.

Attacks need a decision. I let the time run during an attack, because the player is just as much out of sight then. The attack itself is still never cut off: once the delay has passed, the transition waits for the attack to end, and it follows on the next lost step. The time also has to be cleared in Enter. The machine holds one instance of this state, so a fight that ended in a loss would otherwise leave its full time behind, and the next fight would drop its target with no wait if that target was out of view on the first step. If the closest player changes to another one who is also hidden, the time keeps running, which fits an enemy that still does not have its closest player in view.

The opening comment describes when the machine is sent to TargetLost, so it has to mention the delay. A test should pin down four things: an immediate transition with the default, no transition for a loss shorter than the delay, a fresh count after the player is seen again, and a fresh count after the state is entered again.

@@ -3,7 +3,9 @@
  * object, starts the fight, draws its random x value and turns facing on, and Exit turns facing
  * off and stops the fight. Each physics step CheckTargetLost finds the closest player and sends
  * the machine to TargetLost when that player is out of visibility range or, with raycast detection
- * on, blocked by the ground layer. This does not happen while an Attack state is active.
+ * on, blocked by the ground layer. The loss must first last TargetLostDelay seconds without a
+ * break; the default of 0 reacts on the same step. The machine is not sent there while an Attack
+ * state is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +32,21 @@
     /// </summary>
     private List<Custom2DController> playersList;
 
+    /// <summary>
+    /// Seconds the closest player must stay out of range or hidden before the fight is given up.
+    /// 0 gives up on the first step without a visible target.
+    /// </summary>
+    public float TargetLostDelay { get; set; }
+
+    /// <summary>
+    /// Seconds the current loss has lasted, counted only until it reaches TargetLostDelay.
+    /// </summary>
+    private float targetLostTime;
+
     public override void Enter()
     {
+        // The same state instance serves every fight, so an earlier loss must not count here.
+        targetLostTime = 0f;
         controller.GetplayersList(ref playersList);
         fight = controller.gameObject.GetComponentInParent<EnemyFight>();
 
@@ -69,11 +84,21 @@
                 || (controller.rayCastForDetection && !VisibilityUtility.IsTargetVisible(target.GetRootBonePosition() + GlobalParam.GlobalGameParam.entityPositionToCenter,
                 controller.raycastsOrigin.position, controller.maxDistanceVisibility, 1 << controller.groundLayer)))
             {
+                // The time also runs during an attack, as the target is out of sight then too.
+                if (targetLostTime < TargetLostDelay)
+                {
+                    targetLostTime += Time.fixedDeltaTime;
+                }
                 // An attack in progress is not cut off; the check runs again on the next step.
-                if (!StateMachine.IsStateActive("Attack"))
+                else if (!StateMachine.IsStateActive("Attack"))
                 {
                     StateMachine.TransitionTo("TargetLost");
                 }
+            }
+            else
+            {
+                // Target in view again: the next loss has to last the full delay.
+                targetLostTime = 0f;
             }
         }
     }
